The parser treats any line whose first token is made of digits as a measurement. A header or statistics line that happens to start with a number, such as a count of parts, lands among the data rows, and the workbook is filled wrongly. Callers also have to split every measurement line again to get at the sequence number, value, unit and limit flag. A measurement should only be recognised when a sequence number is followed by a readable value. Each recognised line should also be available already taken apart into those fields, in the order of the data lines.

Today the constructor trims every line, skips empty ones, and then decides from a single token. If the first token of `SplitByEmptySpace(line)` passes `IsMeasurement`, meaning it is non-empty and holds only the characters '0' to '9', the whole line goes into `measurements`. Otherwise it goes into `header` while no measurement has been seen yet, and into `statistics` after that. Nothing looks at the rest of the line. The sequence number alone makes a line data.

That is too weak for text that comes from a gauge printout. A header line like "12 pcs", a lone page number "3", or a statistics line that opens with a count all satisfy `IsMeasurement` on their first token. Each of them becomes a data row. A header line classified that way also ends the header early, because `measurements.Count` is no longer zero and everything after it that is not digit-led is filed as statistics. The placeholder lists the window writes into the workbook are then shifted. The data block is filled with `float` cells, so a text row there probably shows up as a broken or empty row.

The second weakness is in how the lines are consumed. The program splits each data line again with `SplitByEmptySpace`, checks `IsMeasurement` on the first token and `IsANumber` on the others, and counts tokens to decide how to treat lines when `HasLimits` is true. The parser already splits each line once to classify it. Then it throws the tokens away and hands back raw strings. The structure of a measurement line, a sequence number, a value, usually a unit, and a flag such as "HIGH" when limits are printed, is known only implicitly in the caller.

I want one rule that both classifies and parses. A line is a measurement when its first token is a sequence number and its second token is a number read with the invariant culture, as the class already does in `IsANumber`. Everything else about the line is optional. The third token, if present, is the unit. Whatever follows it is the limit flag. If that rule fails, the line is not data and falls through to the existing header or statistics branches unchanged.

I considered keeping the decision in the constructor and only tightening the condition to something like `IsMeasurement(tokens[0]) && tokens.Length > 1 && IsANumber(tokens[1])`. That fixes the classification but parses the same tokens twice. Callers would still have nothing structured. A public `TryParseMeasurement(string line, out Measurement measurement)` fits better. It follows the Try pattern the framework uses for `Double.TryParse`, it sits next to the other public token helpers, and the constructor can use it directly. When it succeeds, the raw line still goes into `measurements`, so `GetContentPlaceholderData` returns exactly the strings it returns for well-formed input today. The parsed object goes into a parallel list exposed through `GetMeasurements`. I keep `IsMeasurement` as it is. The caller uses it on its own for the first token, and it is still the right test for a sequence number. Only its comment changes, so that it no longer claims to define what a measurement is.

The parsed result is a small nested class, `TemplateParser.Measurement`, with get-only properties: `SequenceNumber`, `Value`, `Unit`, `LimitFlag`, and a convenience `IsOutsideLimits` that is true when the flag is non-empty. Nesting it keeps it next to the rules that produce it. It also avoids inventing a file-level type for something that only this parser creates. Get-only auto-properties and the expression-bodied member are in line with the language level the file already uses, since it relies on the `out _` discard.

Take this input: "Part A", "12 pcs", "1 12.001 mm", "2 12.063 mm HIGH", "Mean 12.032". Under the present lines the header is ["Part A"], the data is ["12 pcs", "1 12.001 mm", "2 12.063 mm HIGH"], and the statistics are ["Mean 12.032"]. Under the new lines "12 pcs" fails because "pcs" is not a number. The header becomes ["Part A", "12 pcs"], the data holds the two real lines, and the statistics stay ["Mean 12.032"]. `GetMeasurements` yields sequence 1, value 12.001, unit "mm", empty flag; then sequence 2, value 12.063, unit "mm", flag "HIGH" with `IsOutsideLimits` true.

For a line with tabs and doubled spaces, "2\t12.063  mm HIGH", `SplitByEmptySpace` already gives ["2", "12.063", "mm", "HIGH"]. The parse therefore behaves the same regardless of spacing, and the raw line is stored as trimmed, as before.

Now the edge cases. A digit-only line with no second token, such as "3", used to be data and is now header or statistics. I think that is correct, because a measurement without a value cannot be written into a numeric cell. A line with exactly two tokens, "1 12.001", is data with an empty unit and an empty flag. Tokens beyond the third are joined with single spaces into the flag, so nothing printed after the unit is lost. The sequence number is read with `Int64.TryParse` and `NumberStyles.None`, which accepts exactly the digit strings `IsMeasurement` accepts, up to the range of `long`. A digit run too long to fit is rejected rather than thrown on. A value written with a decimal comma, "1 12,001 mm", no longer counts as data. The existing comment on `IsANumber` states that the gauge writes ".", so I accept that consequence. The value parse uses the same `NumberStyles.Float` and invariant culture as `IsANumber`, so "+3" or "1.2e-3" are accepted just as they are there.

Nothing else a caller relies on moves. The three placeholder getters still return the same list instances. `IsMeasurementsEmpty` still reports on `measurements`, which now holds exactly the lines that parsed. `SplitByEmptySpace`, `IsANumber`, `IsMeasurement`, `IsOffset` and `HasLimits` keep their signatures and results. `HasLimits` reads the header, so a misclassified limit line could only have been missed before and can only be found now. Input whose data lines all start with a sequence number and a value is classified exactly as before.

The comments need to follow the new rule. The class summary should say that measurement lines are recognised by sequence number and value and are also offered taken apart. The constructor summary should say that a line merely starting with digits stays in the header or the statistics. The `IsMeasurement` summary should describe it as the test for a sequence-number token.

Tests should pin down several things. A digit-led header line without a value stays in the header and does not end it. A lone number is not data. A two-token line parses with an empty unit and flag. The tab-separated "HIGH" line yields the expected four fields and `IsOutsideLimits`. A decimal-comma value is rejected. `GetMeasurements` and `GetContentPlaceholderData` always have the same length and order. The existing cases, such as the empty input and `IsANumber("+3")`, should keep passing untouched.

@@ -7,17 +7,20 @@
 {
     /// <summary>
     /// Splits the text read from the gauge into the blocks of the template: the header, the measurement lines
-    /// (data) and the statistics that follow them.
+    /// (data) and the statistics that follow them. Measurement lines are recognised by their sequence number
+    /// followed by the measured value, and are also offered taken apart.
     /// </summary>
     public class TemplateParser
     {
         private List<string> header = new List<string>();
         private List<string> measurements = new List<string>();
         private List<string> statistics = new List<string>();
+        private List<Measurement> parsedMeasurements = new List<Measurement>();
 
         /// <summary>
         /// Cuts the data into trimmed, non-empty lines. The lines before the first measurement line are the
-        /// header; after it, measurement lines are data and the others statistics.
+        /// header; after it, measurement lines are data and the others statistics. A measurement line holds a
+        /// sequence number and a value; a line that merely starts with digits stays in the header or the statistics.
         /// </summary>
         /// <param name="data"></param>
         public TemplateParser(string data)
@@ -30,9 +33,10 @@
                     continue;
                 }
 
-                if (IsMeasurement(SplitByEmptySpace(line)[0]))
+                if (TryParseMeasurement(line, out Measurement measurement))
                 {
                     measurements.Add(line);
+                    parsedMeasurements.Add(measurement);
                 }
                 else if (measurements.Count == 0)
                 {
@@ -53,6 +57,15 @@
         public List<string> GetContentPlaceholderData()
         {
             return measurements;
+        }
+
+        /// <summary>
+        /// The measurement lines of the data block taken apart, in the same order as the lines.
+        /// </summary>
+        /// <returns></returns>
+        public List<Measurement> GetMeasurements()
+        {
+            return parsedMeasurements;
         }
 
         public List<string> GetContentPlaceholderStatistics()
@@ -86,13 +99,41 @@
         }
 
         /// <summary>
-        /// A measurement starts with its sequence number, which holds digits only.
+        /// Tells whether the token can be the sequence number a measurement starts with, which holds digits only.
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
         public bool IsMeasurement(string token)
         {
             return token.Length > 0 && token.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Takes a measurement line apart. The line must start with the sequence number and go on with the
+        /// measured value; the unit and whatever the gauge prints after it (the limit flag) are optional.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="measurement"></param>
+        /// <returns></returns>
+        public bool TryParseMeasurement(string line, out Measurement measurement)
+        {
+            measurement = null;
+            string[] tokens = SplitByEmptySpace(line);
+            if (tokens.Length < 2 || !IsMeasurement(tokens[0]))
+            {
+                return false;
+            }
+
+            if (!Int64.TryParse(tokens[0], NumberStyles.None, CultureInfo.InvariantCulture, out long sequenceNumber)
+                || !Double.TryParse(tokens[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            {
+                return false;
+            }
+
+            string unit = tokens.Length > 2 ? tokens[2] : String.Empty;
+            string limitFlag = String.Join(" ", tokens.Skip(3));
+            measurement = new Measurement(sequenceNumber, value, unit, limitFlag);
+            return true;
         }
 
         public bool IsOffset(string line)
@@ -104,5 +145,35 @@
         {
             return header.Any(line => line.StartsWith("Limit", StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// One measurement line taken apart.
+        /// </summary>
+        public class Measurement
+        {
+            public Measurement(long sequenceNumber, double value, string unit, string limitFlag)
+            {
+                SequenceNumber = sequenceNumber;
+                Value = value;
+                Unit = unit;
+                LimitFlag = limitFlag;
+            }
+
+            public long SequenceNumber { get; }
+
+            public double Value { get; }
+
+            /// <summary>
+            /// The unit after the value, or an empty string when the line has none.
+            /// </summary>
+            public string Unit { get; }
+
+            /// <summary>
+            /// What follows the unit, such as "HIGH"; an empty string when nothing follows.
+            /// </summary>
+            public string LimitFlag { get; }
+
+            public bool IsOutsideLimits => LimitFlag.Length > 0;
+        }
     }
 }
